The test setup only works when 7-Zip is installed at /usr/bin/7zz. Anywhere else, the program's 7z.exe ends up as a link to nothing, and archive tests fail without saying why. That broken link also stays behind for later runs.

The suite should use whichever 7-Zip the machine offers on its PATH, under the name 7zz or 7z, still preferring /usr/bin/7zz. A program or working link already in place must be kept, and a broken link repaired. With no 7-Zip at all, the assembly should still load, and the compress and extract helpers should fail saying what to install.

When the test assembly loads, Init builds the path SevenZip/x64/7z.exe under the base directory, creates its folder, and, if nothing is there, makes a symbolic link to the literal /usr/bin/7zz. That literal is the whole of what the setup knows about where 7-Zip lives. It fits a machine whose package puts the binary exactly there and no other.

The failure is quiet because creating a symbolic link does not check the target. On a machine without /usr/bin/7zz, File.CreateSymbolicLink succeeds and Init carries on. The trouble only shows once something tries to run the linked program, probably as a process start error naming a 7z.exe in the output folder, which says little about the missing install.

It also lasts. The link sits in the output folder, not under the temp Root that Init deletes. On Unix, File.Exists falls back to looking at the link itself when the target cannot be reached, so a dangling link counts as present and the guard in Init skips it on the next load. Someone who then installs 7-Zip elsewhere, or corrects the literal, still gets the old broken link until the output folder is cleaned.

I want the setup to look for 7-Zip the way a shell does. FindSevenZip goes through the PATH folders for 7zz and then for 7z, with /usr/bin/7zz put in front so machines that work today resolve to the same binary. All folders are tried for 7zz before any is tried for 7z, because 7zz is normally the self-contained build, while 7z is often a wrapper or a binary that needs a library beside it. A longer fixed list of install locations would be simpler, but it would repeat the present mistake with more entries. An environment variable of our own would work too, yet PATH already says the same thing without extra setup.

Take a machine with 7zz in /opt/homebrew/bin and a PATH of /opt/homebrew/bin:/usr/bin:/bin. Today the link points to /usr/bin/7zz, which does not exist there, and every test that runs the program breaks. With the search, the first candidate /usr/bin/7zz is rejected, the next one, /opt/homebrew/bin/7zz, exists, and the link points to it. On a machine that does have /usr/bin/7zz, the first candidate matches at once and PATH order makes no difference.

Whatever already sits at the program's path needs care. A regular file there, perhaps copied by the build, has a null LinkTarget and is left alone, as now. A link that still resolves is also left alone, since a developer may have made it by hand to test a particular version. Only a link whose final target is gone is deleted, and deleting a link does not touch its target. After that the ordinary File.Exists check decides whether a new link is needed.

PATH can hold odd entries. Empty ones are dropped by the split, and an unset PATH is treated as an empty string, which leaves only the default location. A relative entry matters more than it seems: a link target is read relative to the folder of the link, not the working directory, so tools/7zz would point somewhere under SevenZip/x64. Passing each candidate through Path.GetFullPath avoids that. I do not test the executable bit; a non-executable file named 7zz on PATH is rare enough to leave to the process error.

If nothing is found, throwing from Init is tempting but wrong. Init is a module initializer, so an exception there would take down every test in the assembly, including those that never touch an archive. Instead no link is made, and RequireSevenZip throws a FileNotFoundException when a helper is about to do archive work. With a PATH of /usr/bin:/bin and no 7-Zip, CompressAsync today goes on to Compress with a dead link behind it. With the check, it fails first with a message that says the test needs 7-Zip and that 7zz or 7z must be on PATH, and the exception carries the path the program expected.

The check belongs in CompressAsync and in the DecompressAsync overload that takes options, since that overload is where the decompressor is actually run and the password variant ends by calling it. I keep it out of the plain Compressor factory, because building a configured compressor runs nothing, and a test may only look at its options. RequireSevenZip is public so that a test which drives a compressor itself can ask for the same clear failure. One point still has to be checked: if some format is handled without 7-Zip, its tests would now ask for an install on a machine that has none.

The class comment states that the machine's 7-Zip is linked, so it needs a sentence about a machine that lacks one. For verification, the cases worth pinning down are a 7-Zip that is only on PATH, a dangling link replaced on the next load, a working link kept, and the message when none is installed. Each depends on the state of the machine at load time, so they are best checked by starting the suite under a prepared PATH and output folder. The existing compress and extract round trips cover the normal route.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Runs once when the test assembly loads: the program's data folder goes to a temp folder, the
 /// machine's 7-Zip is linked as the program's SevenZip/x64/7z.exe (the path SevenZip picks on a
-/// 64-bit OS), and the container holds what the tested paths resolve.
+/// 64-bit OS), and the container holds what the tested paths resolve. On a machine without 7-Zip
+/// the assembly still loads, and only the helpers that run it fail.
 /// </summary>
 public static class TestSetup
 {
@@ -16,17 +17,58 @@
 
     private static readonly string Root = Path.Combine(Path.GetTempPath(), "ViewModule.Tests");
 
+    private static readonly string SevenZipPath =
+        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SevenZip", "x64", "7z.exe");
+
+    /// <summary>Tried before PATH is searched.</summary>
+    private const string DefaultSevenZip = "/usr/bin/7zz";
+
+    /// <summary>The names 7-Zip is installed under, the preferred one first.</summary>
+    private static readonly string[] SevenZipNames = ["7zz", "7z"];
+
     [ModuleInitializer]
     internal static void Init()
     {
         if (Directory.Exists(Root)) Directory.Delete(Root, true);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewDir("data"));
-        var sevenZip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SevenZip", "x64", "7z.exe");
-        Directory.CreateDirectory(Path.GetDirectoryName(sevenZip)!);
-        if (!File.Exists(sevenZip))
-            File.CreateSymbolicLink(sevenZip, "/usr/bin/7zz");
+        LinkSevenZip();
         ContainerLocator.SetContainerExtension(Container);
         Container.RegisterInstance(new AppSettingInfo { IsExplore = false });
+    }
+
+    /// <summary>Keeps a program or working link that is already in place; replaces a link whose target is gone.</summary>
+    private static void LinkSevenZip()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SevenZipPath)!);
+        var link = new FileInfo(SevenZipPath);
+        if (link.LinkTarget is not null && !File.Exists(link.ResolveLinkTarget(true)!.FullName))
+            link.Delete();
+        if (File.Exists(SevenZipPath)) return;
+
+        var installed = FindSevenZip();
+        if (installed is not null)
+            File.CreateSymbolicLink(SevenZipPath, installed);
+    }
+
+    /// <summary>The full path of the machine's 7-Zip, or null when there is none.</summary>
+    private static string FindSevenZip()
+    {
+        var folders = (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        // Full paths, because a relative link target would be read from the link's own folder.
+        return SevenZipNames
+            .SelectMany(name => folders.Select(folder => Path.GetFullPath(Path.Combine(folder, name))))
+            .Prepend(DefaultSevenZip)
+            .FirstOrDefault(path => File.Exists(path));
+    }
+
+    /// <summary>Fails with a clear message when the machine has no 7-Zip; call it before running one.</summary>
+    public static void RequireSevenZip()
+    {
+        if (!File.Exists(SevenZipPath))
+            throw new FileNotFoundException(
+                $"This test needs 7-Zip: install it so that {string.Join(" or ", SevenZipNames)} is on PATH.",
+                SevenZipPath);
     }
 
     public static string NewDir(string name)
@@ -60,6 +102,7 @@
     /// <summary>Compresses through the program's Compressor; returns the archive (the first part when split).</summary>
     public static async Task<string> CompressAsync(string[] sources, string format, string password = null, string volume = null, string unit = null, string output = null)
     {
+        RequireSevenZip();
         var compressor = Compressor(new CompressionOptions
         {
             SourceNames = sources, Output = output ?? NewDir("out"), CompressFormat = new CompressFormat { Name = format },
@@ -84,6 +127,7 @@
 
     public static async Task<DeCompressionOptions> DecompressAsync(DeCompressionOptions options)
     {
+        RequireSevenZip();
         var decompressor = new Decompressor();
         decompressor.ConfigureOptions(_ => options);
         await decompressor.Decompress();
